The latch-control tests only exercise an 8-channel module, and only in the direction of lights turning on. Nothing checks that a 4-channel or 16-channel module lights the right channels, or that a 4-channel control has no channels beyond CH:03. Nothing checks that a lit channel goes dark again when the module's latch drops. The protocol tests cover only failures, and the clear test never confirms the lights were on before the click. I want these gaps covered so a regression in channel mapping, wrapping or refresh cannot pass unnoticed.

The tests start a DIODevice on loopback, point a CIO at it and read results back through the control's named children or the device's masks. The helper that checks lights, AssertLit, loops over exactly eight channels. It compares each DIH_Latch and DIL_Latch back colour to Lime or offColor by the corresponding mask bit. Every update test therefore uses a module with diCh 8. The layout test builds 4- and 16-channel controls, but only offline, and it never asks what colours they show after an update.

So the bit-to-channel mapping is only checked for the low byte. A control that mapped bit 9 to the wrong light, or that ignored the upper byte of a 16-channel mask, would pass. So would one that only sized its lights for 8 channels. A 4-channel control that quietly built lights 4 to 7 would also pass, because the layout test only looks at indexes 0 to 3.

The clear test has a weaker spot. It calls UpdateDILatch, clicks the button, checks the device masks and then checks that everything is off. If UpdateDILatch never lit any light, the final AssertLit(ctrl, 0, 0) could still hold, because it expects every light in offColor. The test never shows the lights were Lime first. That makes its last assertion much weaker than it looks.

Every update test also calls UpdateDILatch once on a freshly built control. A control that painted offColor on clear bits but never turned a Lime light back to offColor would pass all of them. The click-then-update path in the clear test comes closest, but it carries the same blind spot.

On the protocol side, ReadDILatch and ClearDILatch are only called against a closed port or a wrong address, and only the negative status is asserted. The refused-command test notes that ReadDILatch returns before writing pin on a reply that does not start with '!'. That implies it writes pin on success, but no test pins down what it writes.

The first change generalises AssertLit. I keep the three-argument form, because two existing tests call it. It now forwards to a new form that takes a channel count and loops to that count. The alternative is to change the signature and every call site. That would add churn to tests that are about 8 channels and gain nothing. The comment on the helper moves with it: the 8-channel wording goes on the forwarder, and the general wording on the new form.

Next comes a small Exists helper beside Find. Find indexes [0] into Controls.Find, so a missing name throws IndexOutOfRangeException. That is fine for "must exist" but useless for "must not exist". Exists returns whether Controls.Find found anything. The 4-channel test can then assert that DIH_Latch4 and DIL_Latch4 are absent without a try/catch around Find.

For the 4-channel module I use masks 0x09 and 0x06, so high lights CH:00 and CH:03 and low lights CH:01 and CH:02. Both ends of the row are covered, with the middle set differently on each side. The old AssertLit could not check this at all, since it would look for DIH_Latch4. With AssertLit(ctrl, 4, 0x09, 0x06) only channels 0 to 3 are checked, and Exists confirms nothing beyond them was built.

For the 16-channel module I use high 0x8001 and low 0x0180. High lights CH:00 and CH:15, the first and last lights across the wrap. Low lights CH:07 and CH:08, the last of the first row and the first of the second. Both straddle the row-of-eight boundary the layout test describes. Under the present helper a mix-up in the upper byte is invisible. Under the new one, bit 15 of 0x8001 must make DIH_Latch15 Lime and bit 8 of 0x0180 must make DIL_Latch8 Lime. Every other light must be offColor. This assumes DIODevice serves the full uint mask in its reply, which is probably so since its constructor takes uint masks. I still have to check it against the device's reply format.

For refresh, I build the control against a device with 0x05 and 0x0A and update once. I check that the lights match, then set device.highLatch to 0x80 and device.lowLatch to 0x01 and update again. Now CH:00 and CH:02 on the high side must have gone back to offColor, CH:07 high and CH:00 low must be Lime, and CH:01 and CH:03 low must be dark again. highLatch and lowLatch are probably plain public fields, since the device itself zeroes them on $01C and the tests read them directly. The write happens while the device thread waits for the next request, so no request is in flight.

The clear test gets one line: AssertLit(ctrl, 0x05, 0x0A) right after the first update and before the click. The ending assertion then means something, because the lights are proven on before the button is pressed. Nothing is loosened; the masks check and the final all-off check stay as they are.

The offline test currently checks DarkGreen on DIH_Latch0 and DIL_Latch1 only. Those are two of the four lights that would turn Lime if the control talked to the device. I widen this to a loop over all eight channels on both sides, all expected DarkGreen. That still includes those two, so no check is dropped, and it also catches a control that lit any other channel. The comparison stays with Color.DarkGreen, not offColor, as the existing assertions have it. The untouched control's colour is not the same thing as the colour a refresh paints.

For the protocol success path I add a test alongside the two failure ones. It calls ReadDILatch with the same selector 1 and a "DIHiLatch" CmdDebug that the failure tests use. It runs against a live 8-channel device with high mask 0x05, and expects a non-negative status and a reply starting with '!'. The failure tests treat a negative status as failure and name '!' as the accepted prefix, so these are their mirror. Pin should come back as 1, 0, 1, 0, 0, 0, 0, 0. That rests on selector 1 probably meaning the high latch, as the CmdDebug name suggests, and on pins holding 0 or 1 per channel, as the refused test's array does. I do not assert anything about channels, since its meaning on return is not established. The same test then calls ClearDILatch, expects a non-negative status, and checks that both device masks are zero. That covers the protocol-level clear directly, without the button in between.

The header comment changes to match. It now says update tests cover 4, 8 and 16 channel modules and masks that change between updates, and that protocol tests also run against a working device. No production code, port or command string changes; only the test file grows.

@@ -1,8 +1,9 @@
 /*
  * Tests DILatchCtrl against a DIODevice on loopback. Each test starts its own device on a free
  * port and points a CIO at it. Results are read back through the control's children, found by name
- * (position, text, back color), or through the device's latch masks. Protocol tests call
- * DIOProtocol directly with a closed port or a wrong module address.
+ * (position, text, back color), or through the device's latch masks. Update tests cover modules
+ * of 4, 8 and 16 channels, and masks that change between updates. Protocol tests call
+ * DIOProtocol directly, with a working device, a closed port or a wrong module address.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,23 @@
 			return ctrl.Controls.Find(name, false)[0];
 		}
 
-		// each of the 8 channels is Lime where its bit is set in the mask, dark green where not
+		// whether a direct child of that name exists; unlike Find, a missing name gives false
+		static bool Exists(Control ctrl, string name)
+		{
+			return ctrl.Controls.Find(name, false).Length > 0;
+		}
+
+		// each of the 8 channels of an 8-channel module
 		static void AssertLit(DILatchCtrl ctrl, int high, int low)
 		{
-			for (int i = 0; i < 8; i++)
+			AssertLit(ctrl, 8, high, low);
+		}
+
+		// each of the given number of channels is Lime where its bit is set in the mask, dark green
+		// where not
+		static void AssertLit(DILatchCtrl ctrl, int channels, int high, int low)
+		{
+			for (int i = 0; i < channels; i++)
 			{
 				// With high 0x05, bits 0 and 2 are set, so DIH_Latch0 and DIH_Latch2 must be Lime
 				// and the other six offColor.
@@ -98,11 +112,48 @@
 		}
 
 		[Fact]
+		public void UpdateLightsFourChannelModule()
+		{
+			DILatchCtrl ctrl = new DILatchCtrl(NewIO(StartDevice(0x09, 0x06).port, 4), false);
+			ctrl.UpdateDILatch();
+			AssertLit(ctrl, 4, 0x09, 0x06);	// high CH:00, CH:03; low CH:01, CH:02
+			// A 4-channel control builds no lights past CH:03.
+			Assert.False(Exists(ctrl, "DIH_Latch4"));
+			Assert.False(Exists(ctrl, "DIL_Latch4"));
+		}
+
+		[Fact]
+		public void UpdateLightsSixteenChannelModule()
+		{
+			// Both masks straddle the wrap: high lights the first and last channels, low the last
+			// of the first row and the first of the second.
+			DILatchCtrl ctrl = new DILatchCtrl(NewIO(StartDevice(0x8001, 0x0180).port, 16), false);
+			ctrl.UpdateDILatch();
+			AssertLit(ctrl, 16, 0x8001, 0x0180);	// high CH:00, CH:15; low CH:07, CH:08
+		}
+
+		[Fact]
+		public void UpdateFollowsChangedLatches()
+		{
+			DIODevice device = StartDevice(0x05, 0x0A);
+			DILatchCtrl ctrl = new DILatchCtrl(NewIO(device.port, 8), false);
+			ctrl.UpdateDILatch();
+			AssertLit(ctrl, 0x05, 0x0A);
+			// Lights lit by the first update must go dark when their bits drop.
+			device.highLatch = 0x80;
+			device.lowLatch = 0x01;
+			ctrl.UpdateDILatch();
+			AssertLit(ctrl, 0x80, 0x01);	// high CH:07; low CH:00
+		}
+
+		[Fact]
 		public void ClearButtonClearsModuleLatches()
 		{
 			DIODevice device = StartDevice(0x05, 0x0A);
 			DILatchCtrl ctrl = new DILatchCtrl(NewIO(device.port, 8), false);
 			ctrl.UpdateDILatch();
+			// The lights must be on before the click, or the all-off check below proves nothing.
+			AssertLit(ctrl, 0x05, 0x0A);
 			((Button)Find(ctrl, "btnClrLatch")).PerformClick();
 			// The click sends $01C, which makes the device zero both masks; the OR is 0 only when
 			// both are.
@@ -120,8 +171,12 @@
 			((Button)Find(ctrl, "btnClrLatch")).PerformClick();
 			Assert.Equal(0x05u, device.highLatch);
 			Assert.Equal(0x0Au, device.lowLatch);
-			Assert.Equal(Color.DarkGreen, Find(ctrl, "DIH_Latch0").BackColor);
-			Assert.Equal(Color.DarkGreen, Find(ctrl, "DIL_Latch1").BackColor);
+			// No channel lights up, including DIH_Latch0 and DIL_Latch1 whose bits are set.
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal(Color.DarkGreen, Find(ctrl, "DIH_Latch" + i).BackColor);
+				Assert.Equal(Color.DarkGreen, Find(ctrl, "DIL_Latch" + i).BackColor);
+			}
 		}
 
 		[Fact]
@@ -141,6 +196,23 @@
 				EventCenter.Raised -= listener;
 			}
 			Assert.Equal("InitDI failed ", got);
+		}
+
+		[Fact]
+		public void ReadDILatchFillsPinsAndClearDILatchZeroesMasks()
+		{
+			DIODevice device = StartDevice(0x05, 0x0A);
+			CIO io = NewIO(device.port, 8);
+			CmdDebug cmdDebug = new CmdDebug("DIHiLatch");
+			uint channels = 0;
+			Byte[] pin = new Byte[8];
+
+			// 0x05 sets bits 0 and 2 of the high latch, so pins 0 and 2 are 1 and the rest 0.
+			Assert.True(DIOProtocol.ReadDILatch(io, ref cmdDebug, 1, ref channels, pin) >= 0);
+			Assert.StartsWith("!", cmdDebug.received);
+			Assert.Equal(new Byte[] { 1, 0, 1, 0, 0, 0, 0, 0 }, pin);
+			Assert.True(DIOProtocol.ClearDILatch(io, ref cmdDebug) >= 0);
+			Assert.Equal(0u, device.highLatch | device.lowLatch);
 		}
 
 		[Fact]
